The employee endpoints are output-cached with the framework defaults, so every cached response lives for a fixed lifetime and nothing can remove it early. When employee rows change, callers keep getting the old Top10Employee and GetEmployeeByName results until those entries expire, and operators cannot tune how long that is. The employee responses should have a lifetime that can be set in configuration, and the service should expose a way to drop all cached employee responses at once. The eviction route is DELETE /EmployeeCache. Responses should stay cached exactly as today when nothing is configured.

Today the service calls `AddOutputCache()` with no options, and both employee endpoints carry a bare `[OutputCache]` attribute. Each cached response therefore gets the framework's base policy and default expiration, which is probably 60 seconds. The cache key includes the request path, so `/GetEmployeeByName/Smith` and `/GetEmployeeByName/Jones` are cached separately. That is useful, but it also means there is no single handle on "everything about employees". If someone updates an employee through the distributed service or directly in the database, the stale response keeps being served until it times out. The only lever is restarting the process.

There are two gaps. The lifetime is hard-wired to the default. There is also no invalidation path. The output caching library already supports both through named policies: a policy can set `Expire` and attach a `Tag`, and `IOutputCacheStore.EvictByTagAsync` removes every entry carrying that tag. So I define one named policy for employee data. It reads its expiration from configuration and tags every entry with a shared tag. Both endpoints opt into that policy through the attribute's `PolicyName`. A small DELETE endpoint then evicts by the tag.

I could instead set `Duration` on each attribute. That would need a compile-time constant, so it cannot come from configuration. It also gives no way to evict. Changing the base policy through `AddBasePolicy` would affect every cached endpoint, including ones added later that have nothing to do with employees. A named policy keeps the change scoped to the two handlers that return employee data. The builder behind `AddPolicy` starts from the default policy, so the usual rules should still hold: only GET and HEAD are cached, only 200 responses are stored, and authenticated or cookie-bearing requests are skipped.

The policy name, tag and default lifetime become private constants on `Program`. Attribute arguments must be constant expressions, so a `const` field is the cleanest way to share the name between the registration and both attributes. Those members are private, so `WebApplicationFactory<Program>` in the tests still sees the same type. The setting is read with `GetValue<int>("OutputCache:EmployeeExpirationSeconds", DefaultEmployeeCacheSeconds)`. When the key is absent the default of 60 applies, which keeps today's behaviour for anyone without configuration. A zero or negative value would make entries useless or invalid, so anything at or below zero also falls back to 60.

Some examples. With no configuration, `/Top10Employee` is cached for 60 seconds now and 60 seconds afterwards. With the setting at 300, it is cached for 300 seconds, and so is `/GetEmployeeByName/Smith`. With the setting at 0 or -5, the lifetime is 60 seconds. Suppose a client requests `/GetEmployeeByName/Smith` twice. Today the second call is served from cache and logs nothing. The same holds with the new policy. If a DELETE to `/EmployeeCache` arrives between the two calls, the second call now misses. It logs "Retrieving data for employee Smith" and goes to `RetrieveEmployeeByNameAsync` again.

The eviction endpoint takes `IOutputCacheStore`, a logger and the request's `CancellationToken`. All three are bound by minimal APIs without extra registration, because `AddOutputCache` registers the store. It awaits `EvictByTagAsync`, logs, and returns 204 No Content. A DELETE is never cached by the default policy, so the endpoint needs no attribute. It gets a name and `WithOpenApi()` like `GetEmployeeByName`, so it shows up in Swagger in development. The existing routes, texts and the health endpoint stay as they are.

The comment above `AddOutputCache` needs to grow. It should say that employee responses use a configurable, tagged policy. The comment on the by-name endpoint about the path-based key and skipped logging on hits stays true. Nothing in the distributed SQL Server cache registration changes. The eviction only touches output-cache entries, not whatever the distributed service stores itself. That is worth stating in the comment so nobody expects the DELETE to clear the SQL cache table.

For tests, the factory-based suite could call `DELETE /EmployeeCache` and assert a 204. A stronger case primes `/Top10Employee`, evicts, and checks that the handler runs again. It could do that by overriding the expiration setting through the factory's configuration and observing the log or a changed row. Another case should set `OutputCache:EmployeeExpirationSeconds` to zero and confirm the app still starts and caches, which pins down the fallback.

@@ -14,6 +14,12 @@
 
 internal class Program
 {
+    // Named output cache policy and tag shared by every endpoint that returns employee data, so
+    // those responses can be expired and evicted together.
+    private const string EmployeesCachePolicy = "Employees";
+    private const string EmployeesCacheTag = "employees";
+    private const int DefaultEmployeeCacheSeconds = 60;
+
     private static void Main(string[] args) {
         var builder = WebApplication.CreateBuilder(args);
 
@@ -21,8 +27,18 @@
         builder.Services.AddEndpointsApiExplorer();
         builder.Services.AddSwaggerGen();
         // Registers the output cache store, but the [OutputCache] attributes below take effect
-        // only because UseOutputCache is also added to the pipeline.
-        builder.Services.AddOutputCache();
+        // only because UseOutputCache is also added to the pipeline. Employee responses use a
+        // named policy whose lifetime comes from configuration and which tags every entry, so the
+        // eviction endpoint can drop them all at once. This does not touch the distributed cache.
+        var employeeCacheSeconds = builder.Configuration.GetValue<int>("OutputCache:EmployeeExpirationSeconds", DefaultEmployeeCacheSeconds);
+        if (employeeCacheSeconds <= 0) {
+            employeeCacheSeconds = DefaultEmployeeCacheSeconds;
+        }
+        builder.Services.AddOutputCache(options => {
+            options.AddPolicy(EmployeesCachePolicy, policy => policy
+                .Expire(TimeSpan.FromSeconds(employeeCacheSeconds))
+                .Tag(EmployeesCacheTag));
+        });
         builder.Services.AddTransient<IDistributedService, DistributedService>();
         builder.Services.AddDbContext<EmployeeDatabaseContext>();
 
@@ -46,7 +62,7 @@
 
         app.MapGet("/", () => "Healthy - Caching.ResponseAPI_2");
 
-        app.MapGet("/Top10Employee", [OutputCache] async (ILogger<Program> logger, EmployeeDatabaseContext dbContext) => {
+        app.MapGet("/Top10Employee", [OutputCache(PolicyName = EmployeesCachePolicy)] async (ILogger<Program> logger, EmployeeDatabaseContext dbContext) => {
             logger.LogInformation("Top10Employee called");
 
             // AsNoTracking suits this read-only query, and with no ordering the database chooses
@@ -57,8 +73,8 @@
 
         // The output cache key includes the request path, so each employee name gets its own
         // cached response. On a cache hit, neither the log line nor the service call runs.
-        app.MapGet("/GetEmployeeByName/{employeeName}", [OutputCache] async (IDistributedService distributedService,
-                                                                              ILogger<Program> logger, string employeeName) => {
+        app.MapGet("/GetEmployeeByName/{employeeName}", [OutputCache(PolicyName = EmployeesCachePolicy)] async (IDistributedService distributedService,
+                                                                                                                 ILogger<Program> logger, string employeeName) => {
             logger.LogInformation($"Retrieving data for employee {employeeName}");
 
             var employee = await distributedService.RetrieveEmployeeByNameAsync(employeeName);
@@ -67,6 +83,17 @@
         }).WithName("GetEmployeeByName")
         .WithOpenApi();
 
+        // Drops every cached employee response, for use after employee data changes so callers
+        // do not keep receiving stale results until the entries expire.
+        app.MapDelete("/EmployeeCache", async (IOutputCacheStore cacheStore, ILogger<Program> logger,
+                                               CancellationToken cancellationToken) => {
+            await cacheStore.EvictByTagAsync(EmployeesCacheTag, cancellationToken);
+            logger.LogInformation("Evicted cached employee responses");
+
+            return Results.NoContent();
+        }).WithName("EvictEmployeeCache")
+        .WithOpenApi();
+
         app.Logger.LogInformation("Starting Caching.ResponseAPI_2 app ...");
 
         app.Run();
